Init in FloodFillGroup spells out the same first-road node lookup three times and builds a new fill in two separate places. Any change to how a district is matched to the road network has to be repeated in each, and one can easily be missed. Please state each step once, keeping the resulting fills, their order and the handling of failing districts exactly as they are.

Init answers one question for every district: which union-find node belongs to its first road. Today the expression that answers it, unionNodes indexed by routes.IndexOf of Highways[0], stands three times: once for districts[0], once inside the lambda given to Any, and once more when no fill matches. The four-argument FloodFill construction stands twice, with unionNodes and routes passed along each time. The rule is small, but it is buried in long nested calls, and the copies have to agree: if the loop compared one node and then rooted the new fill at another, the grouping would go wrong without any error.

I want the lookup in one private method and the creation of a fill in another, with Init left to decide which district goes where. In the loop the node goes into a local, so the node that is compared is plainly the node that roots the new fill. The lambda also stops repeating the search: it currently evaluates IndexOf once for every fill it tries, although the answer depends only on the district.

The tempting step further is to fold districts[0] into the loop, since with no fills present Any returns false and a new fill is started anyway. I decide against it for two reasons. The first district sits outside the try, so an exception there reaches the caller, while later ones land in the catch. It also always starts its own fill when it has roads, even if fills already exist, which would matter if Init ran twice on one group. CityAreaFactory constructs the group, calls Init and then GetAllRoads, so a second run is probably not a real case, but a tidy-up should not settle that silently.

Take routes r0, r1 and r2, with r0 and r1 connected and r2 apart, and districts A, B and C whose first roads are r0, r1 and r2. Both versions give two fills, A with B, then C. For C, the present lines call IndexOf once in the lambda for the single existing fill and again for the new one, so twice; the new lines call it once. If C's first road is missing from routes, IndexOf gives -1 and the indexer throws in both versions, inside the try, so C gets no fill. The throw now comes before Any instead of possibly from within it, but no district has been attached by then either way.

The check for empty Highways has to stay ahead of the lookup, because Highways[0] is read there. A test should pin down the A, B, C grouping and its order, a district without roads being passed over, and an unknown first road propagating for the first district but not for a later one. The signature of Init does not change, so callers need nothing.

@@ -45,19 +45,18 @@
         {
             // The first district seeds a fill only if it has roads; otherwise the loop seeds one.
             if (!districts[0].Highways.IsNullOrEmpty())
-                FloodFills.Add(new FloodFill(unionNodes[routes.IndexOf(districts[0].Highways[0])],
-                                             districts[0], unionNodes, routes));
+                StartFloodFill(districts[0], GetFirstRoadNode(districts[0]));
             for (int i = 1; i < districts.Count; i++)
             {
                 try
                 {
-                    if (districts[i].Highways.IsNullOrEmpty()) continue;
+                    DistrictFactory<District> district = districts[i];
+                    if (district.Highways.IsNullOrEmpty()) continue;
+                    UnionFindNode districtNode = GetFirstRoadNode(district);
                     // Any stops at the first matching fill, and IsConnectedWith adds the district
                     // to that fill as a side effect.
-                    if (FloodFills.Any(f => f.IsConnectedWith(districts[i],
-                           unionNodes[routes.IndexOf(districts[i].Highways[0])]))) continue;
-                    FloodFills.Add(new FloodFill(unionNodes[routes.IndexOf(districts[i].Highways[0])],
-                                             districts[i], unionNodes, routes));
+                    if (FloodFills.Any(f => f.IsConnectedWith(district, districtNode))) continue;
+                    StartFloodFill(district, districtNode);
                 }
                 catch (System.Exception e)
                 {
@@ -81,6 +80,19 @@
             }
 
             return routes.ToArray();
+        }
+
+        /// <summary>
+        /// The district must have at least one road. Throws if its first road is not in routes.
+        /// </summary>
+        private UnionFindNode GetFirstRoadNode(DistrictFactory<District> district)
+        {
+            return unionNodes[routes.IndexOf(district.Highways[0])];
+        }
+
+        private void StartFloodFill(DistrictFactory<District> rootDistrict, UnionFindNode rootNode)
+        {
+            FloodFills.Add(new FloodFill(rootNode, rootDistrict, unionNodes, routes));
         }
 
         public class FloodFill
